A Git configuration's past states can be fetched one by one or for a period, but nothing says what differs between them. Anyone who wants to know when the authorization kind, URL, client ID or password changed has to compare the values by hand. That comparison also misses cases, because a setting that was never stored reads the same as one stored as zero or as empty text. Callers should be able to ask which of these settings changed between two revision points, and step by step over a period, with first-time storing counted as a change. What the existing properties return must stay as it is.

The wrapper for a Git configuration revision exposes four settings: AuthorizationKind, Url, ClientID and Password. Each getter looks up the matching domain element property by exact name, takes the first match, and returns its value. The extension class then offers past revisions as separate wrappers. What is missing is the relation between those wrappers. A caller who holds several of them knows each state, but not which setting made one differ from the next, and that is usually the reason to open a history at all.

A caller could compare the four public values, but the getters lose information on the way out. AuthorizationKind starts from 0 and only overwrites it when ValueAsLong has a value, so an absent property, a property without a value and a stored 0 all come out as 0. The three text getters do the same with an empty string. That fallback is convenient for code that uses a configuration, and it is wrong for code that asks what happened to one.

Take two revisions where the first has no AuthorizationKind property and the second stores 0. Under the present lines both getters return 0, so a comparison of public values finds nothing. In the new code the raw reads are null and 0. Those differ, so AuthorizationKind is reported, while the getter still returns 0 for both.

Now take a Url that goes from "old" to "new" while ClientID and Password stay the same. The getters give the two strings today and will give the same two strings afterwards. The difference is that the comparison returns a collection holding just "Url", so the caller no longer needs its own list of settings to check.

This is why I put the comparison inside the wrapper and not in the extension class. The wrapper has access to the raw property values; an extension method built on the public getters would inherit their fallbacks. I add two private reads, one for text and one for long, that return null when nothing is stored. The getters become those reads followed by their usual fallback of an empty string or 0. The lookup by exact name with the first match winning then lives in one place, and the comparison cannot drift away from what the getters read.

I could make the public properties nullable, but that changes what existing callers receive. ProjectRevision already has an extension method that builds GitConfigurationRevision objects from a session and an element, so the constructor signature and the property types have to stay put. I leave both alone, and the new members sit beside them.

Comparing a revision with another one yields property names, not pairs of old and new values. The four settings do not share a type, and a list of mixed values would have to box the long and spread the password into one more structure. Names are enough, because the object that describes a change also carries both wrappers, and a caller who needs the values reads them there. I make the names public constants so that a check for the Url does not depend on a retyped string.

Text is compared ordinally. A change only in letter case is therefore a change, which is the safe answer for a history: paths and client identifiers can be case sensitive, and a reader can ignore a trivial difference more easily than discover a hidden one. The order of reported names is fixed, with AuthorizationKind first, then Url, ClientID and Password, so output built from it stays stable.

There are two natural questions, so I provide two entry points. One takes two revision points and returns a single change object, even when nothing differs, because the caller asked about that specific pair. If no Git configuration is found at either point it returns null, which matches the null that the lookup above it returns in that case. A start point greater than the end point is rejected with an ArgumentException, since a swapped pair would present the later state as the previous one.

The other entry point covers a period. It takes the wrappers that the existing period query returns, walks through neighbours and keeps only the steps where at least one setting changed. Unchanged steps are left out because a revision can probably arise from something other than these four settings, such as a rename, and listing it would bury the real changes. The comparison between two points keeps its empty result, so the two methods differ here on purpose, and the documentation comments say so.

Walking neighbours only makes sense in chronological order, and I do not want to rely on the order in which the revision service hands them out. I sort by Version, which the wrapper already exposes. I assume it grows with each stored revision; that is probably so, but it is worth confirming against real data. LINQ's OrderBy is stable, so revisions with equal versions keep the order they arrive in.

The first revision in a period has no predecessor there and serves only as the baseline. With three revisions whose Url is "a", "a" and "b", the result is one change, from the second to the third. A period with one revision or none gives an empty list. Fetching a revision from just before the period would need assumptions about how revision points are numbered, so I state the limit in the comment. The comparison between two points covers the case where someone needs an earlier baseline.

The change object works out its names in the constructor and hands them out as a read-only collection. Its contents then stay fixed once it exists, and repeated reads do not scan the domain element properties again. Its constructor is internal because the two entry points are the intended way to get one. The comparison method on the wrapper is public for callers who already hold two revisions, and it rejects null the way the wrapper's constructor does.

Tests should first pin the getters: absent, present without a value, and present with a value, for the long and for a text setting, with the same results as today. Then they should cover absent against stored 0, absent against stored empty text, a case-only change, and two equal revisions giving an empty collection. For a period, the three-revision example should be fed in unsorted order, with a check that exactly one change comes back and that Previous and Current are the right way round. For two points, a missing revision should give null and a reversed pair should throw.

@@ -64,6 +64,31 @@
   [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.GitConfiguration))]
   public class GitConfigurationRevision : AbstractDomainEntityWrapperRevision
   {
+    #region names of the compared domain element properties
+    /// <summary>
+    /// Name of the domain element property which stores <see cref="AuthorizationKind"/>.
+    /// </summary>
+    public const string AuthorizationKindPropertyName = "AuthorizationKind";
+
+    /// <summary>
+    /// Name of the domain element property which stores <see cref="Url"/>.
+    /// </summary>
+    public const string UrlPropertyName = "Url";
+
+    /// <summary>
+    /// Name of the domain element property which stores <see cref="ClientID"/>.
+    /// </summary>
+    public const string ClientIDPropertyName = "ClientID";
+
+    /// <summary>
+    /// Name of the domain element property which stores <see cref="Password"/>.
+    /// </summary>
+    public const string PasswordPropertyName = "Password";
+
+    // The settings with a string value, in the order in which GetChangedProperties reports them.
+    private static readonly string[] StringPropertyNames = { UrlPropertyName, ClientIDPropertyName, PasswordPropertyName };
+    #endregion
+
     protected RiaSession RiaSession { get; private set; }
 
     public IDomainElementRevision Instance { get; private set; }
@@ -137,6 +162,41 @@
       Instance = instance;
     }
 
+    #region reading of stored values
+    /// <summary>
+    /// Finds the domain element property with the given name.
+    /// </summary>
+    /// <param name="propertyName">The exact name of the property.</param>
+    /// <returns>The first property with this name or <value>null</value>.</returns>
+    private IDomainElementPropertyRevision FindDomainElementProperty(string propertyName)
+    {
+      return Instance.DomainElementProperties
+                 .FirstOrDefault(p => p.PropertyName == propertyName);
+    }
+
+    /// <summary>
+    /// Reads a string value as it is stored, without the fallback of the public properties.
+    /// </summary>
+    /// <param name="propertyName">The exact name of the property.</param>
+    /// <returns>The stored value or <value>null</value> if nothing is stored.</returns>
+    private string ReadStringValue(string propertyName)
+    {
+      IDomainElementPropertyRevision element = FindDomainElementProperty(propertyName);
+      return element != null ? element.ValueAsString : null;
+    }
+
+    /// <summary>
+    /// Reads a long value as it is stored, without the fallback of the public properties.
+    /// </summary>
+    /// <param name="propertyName">The exact name of the property.</param>
+    /// <returns>The stored value or <value>null</value> if nothing is stored.</returns>
+    private long? ReadLongValue(string propertyName)
+    {
+      IDomainElementPropertyRevision element = FindDomainElementProperty(propertyName);
+      return element != null ? element.ValueAsLong : null;
+    }
+    #endregion
+
     #region domain element properties
     [DomainElementProperty]
     public long AuthorizationKind
@@ -144,18 +204,8 @@
       get
       {
         // A missing property or a property with no long value both read as 0. Zero therefore
-        // cannot be told apart from "not set".
-        long result = 0;
-        // The property is matched by exact name, and only the first match is used if the name
-        // occurs more than once.
-        IDomainElementPropertyRevision element = Instance.DomainElementProperties
-                   .FirstOrDefault(p => p.PropertyName == "AuthorizationKind");
-        if (element != null)
-        {
-          if (element.ValueAsLong.HasValue)
-            result = element.ValueAsLong.Value;
-        }
-        return result;
+        // cannot be told apart from "not set" here. GetChangedProperties does tell them apart.
+        return ReadLongValue(AuthorizationKindPropertyName) ?? 0;
       }
     }
 
@@ -166,15 +216,7 @@
       {
         // A missing property or a null value both read as an empty string, so this getter never
         // returns null.
-        string result = "";
-        IDomainElementPropertyRevision element = Instance.DomainElementProperties
-                   .FirstOrDefault(p => p.PropertyName == "Url");
-        if (element != null)
-        {
-          if (element.ValueAsString != null)
-            result = element.ValueAsString;
-        }
-        return result;
+        return ReadStringValue(UrlPropertyName) ?? "";
       }
     }
 
@@ -184,15 +226,7 @@
       get
       {
         // As with Url, an absent or null ClientID becomes an empty string.
-        string result = "";
-        IDomainElementPropertyRevision element = Instance.DomainElementProperties
-                   .FirstOrDefault(p => p.PropertyName == "ClientID");
-        if (element != null)
-        {
-          if (element.ValueAsString != null)
-            result = element.ValueAsString;
-        }
-        return result;
+        return ReadStringValue(ClientIDPropertyName) ?? "";
       }
     }
 
@@ -202,15 +236,7 @@
       get
       {
         // As with Url, an absent or null Password becomes an empty string.
-        string result = "";
-        IDomainElementPropertyRevision element = Instance.DomainElementProperties
-                   .FirstOrDefault(p => p.PropertyName == "Password");
-        if (element != null)
-        {
-          if (element.ValueAsString != null)
-            result = element.ValueAsString;
-        }
-        return result;
+        return ReadStringValue(PasswordPropertyName) ?? "";
       }
     }
 
@@ -246,7 +272,70 @@
     }
     #endregion
     #endregion
+
+    #region comparison of revisions
+    /// <summary>
+    /// Gets the names of the settings whose stored values differ between this revision and another one.
+    /// <para>A setting which is not stored differs from one which is stored as 0 or as an empty string.</para>
+    /// </summary>
+    /// <param name="other">The <see cref="GitConfigurationRevision"/> to compare with.</param>
+    /// <returns>The names of the differing settings; empty if there is no difference.</returns>
+    public ReadOnlyCollection<string> GetChangedProperties(GitConfigurationRevision other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      List<string> result = new List<string>();
+      // The stored values are compared, not the public properties, because those replace a
+      // missing value with 0 or an empty string.
+      if (ReadLongValue(AuthorizationKindPropertyName) != other.ReadLongValue(AuthorizationKindPropertyName))
+        result.Add(AuthorizationKindPropertyName);
+
+      foreach (string propertyName in StringPropertyNames)
+      {
+        if (!string.Equals(ReadStringValue(propertyName), other.ReadStringValue(propertyName), StringComparison.Ordinal))
+          result.Add(propertyName);
+      }
+      return result.AsReadOnly();
+    }
+    #endregion
   }
+
+  #region class GitConfigurationRevisionChange
+
+  /// <summary>
+  /// Describes which settings differ between two revisions of the same Git configuration.
+  /// </summary>
+  public class GitConfigurationRevisionChange
+  {
+    /// <summary>
+    /// Gets the earlier revision.
+    /// </summary>
+    public GitConfigurationRevision Previous { get; private set; }
+
+    /// <summary>
+    /// Gets the later revision.
+    /// </summary>
+    public GitConfigurationRevision Current { get; private set; }
+
+    /// <summary>
+    /// Gets the names of the settings which differ between <see cref="Previous"/> and <see cref="Current"/>.
+    /// </summary>
+    public ReadOnlyCollection<string> ChangedProperties { get; private set; }
+
+    /// <summary>
+    /// Instantiates the change between two revisions and determines the differing settings.
+    /// </summary>
+    /// <param name="previous">The earlier revision.</param>
+    /// <param name="current">The later revision.</param>
+    internal GitConfigurationRevisionChange(GitConfigurationRevision previous, GitConfigurationRevision current)
+    {
+      Previous = previous;
+      Current = current;
+      ChangedProperties = previous.GetChangedProperties(current);
+    }
+  }
+  #endregion
 
 
   #region class GitConfigurationRevisionExtension
@@ -303,6 +392,32 @@
     }
 
     /// <summary>
+    /// Gets the change of the Git configuration between two revision points.
+    /// The change is also returned if no setting differs; its list of changed properties is empty then.
+    /// </summary>
+    /// <param name="wrapper">The <see cref="GitConfiguration"/> contains the DomainElementId.</param>
+    /// <param name="session">The current <see cref="RiaSession"/>.</param>
+    /// <param name="startRevisionPointId">The revision point of the earlier state.</param>
+    /// <param name="endRevisionPointId">The revision point of the later state.</param>
+    /// <returns>The change or <value>null</value> if there is no Git configuration at one of the revision points.</returns>
+    public static GitConfigurationRevisionChange GetChangeByRevisionPointIds(this GitConfiguration wrapper, RiaSession session, long startRevisionPointId, long endRevisionPointId)
+    {
+      if (startRevisionPointId > endRevisionPointId)
+      {
+        string message = "Start revision point can't be bigger than end revision point.";
+        throw new ArgumentException(message, nameof(startRevisionPointId));
+      }
+
+      // The lookup rejects null arguments and revision points which are not set.
+      GitConfigurationRevision previous = GetRevisionByRevisionPointId(wrapper, session, startRevisionPointId);
+      GitConfigurationRevision current = GetRevisionByRevisionPointId(wrapper, session, endRevisionPointId);
+      if (previous == null || current == null)
+        return null;
+
+      return new GitConfigurationRevisionChange(previous, current);
+    }
+
+    /// <summary>
     /// Gets the historic revisions using <see cref="IDomainElementRevisionExtension"/> within the given start and end date
     /// and creates a list with wrappers.
     /// Domain element need to be of type 
@@ -349,6 +464,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Gets the changes of the Git configuration within the given start and end date, oldest first.
+    /// Steps between two revisions in which no setting differs are left out.
+    /// <para>The first revision of the period is only the baseline, so its own change is not reported.</para>
+    /// </summary>
+    /// <param name="wrapper">The <see cref="GitConfiguration"/> contains the DomainElementId.</param>
+    /// <param name="session">The current <see cref="RiaSession"/>.</param>
+    /// <param name="startRevisionTime">The start date of the revision search.</param>
+    /// <param name="endRevisionTime">The end date of the revision search.</param>
+    /// <returns>List with all <see cref="GitConfigurationRevisionChange"/> from given period.</returns>
+    public static IList<GitConfigurationRevisionChange> GetChangesByRevisionTime(this GitConfiguration wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+      IList<GitConfigurationRevisionChange> result = new List<GitConfigurationRevisionChange>();
+
+      // Neighbours are compared, so the revisions have to be in the order of their versions.
+      IEnumerable<GitConfigurationRevision> revisions = GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime)
+        .OrderBy(r => r.Version);
+      GitConfigurationRevision previous = null;
+      foreach (GitConfigurationRevision current in revisions)
+      {
+        if (previous != null)
+        {
+          GitConfigurationRevisionChange change = new GitConfigurationRevisionChange(previous, current);
+          if (change.ChangedProperties.Count > 0)
+            result.Add(change);
+        }
+        previous = current;
+      }
+      return result;
+    }
+
     #endregion
   }
   #endregion
